Button wiring in the scene builders is only held together by comments. A button whose message matches no public method on its target's scripts does nothing when pressed, and nothing says so. An object name used twice in one scene makes a lookup by name find only one of the two. A shelf tool that asks for a sprite the scene's collection lacks either fails obscurely or, with no collection at all, throws.

After each scene is built, these mistakes should be reported through the engine's usual report. The scene should still be built. A tool whose sprite is missing should be left unset rather than failing.

The builders wire everything by hand. Button creates a tk2dButton and sets targetObject and messageName. The comment there states the contract: target and message must match a public method on one of the target's scripts. Nothing enforces that contract. A typo in a message such as "Buy_Saloon_ButtonClick", or a button pointed at the wrong object, goes unnoticed until someone presses the button and nothing happens. There are dozens of these strings across ten scenes, so a check is worth more than careful reading.

Two other mistakes have the same shape. Scripts find objects by name, so two objects with the same name in one scene make one of them unreachable. Tool passes a sprite name straight to collection.GetSpriteIdByName. Its own comment says it "Needs collection set whenever sprite is not null". If the collection is null, that line throws. If the name is absent, the result depends on what the collection does with an unknown name, probably a fallback id, and the sprite shows the wrong image.

To check a message, I need to know which script types each target carries. The host's GameObject only shows AddComponent and GetComponent<T> here, so I won't rely on a way to list components. Instead I record the types as they are added. Obj already receives its scripts as a Type array. A shared Attach helper can add them and keep the array in a dictionary keyed by the object.

Two objects get scripts another way, through AddComponent<T> after a Sound call. The store's Cross button sends CrossButtonUp to the StoreSound object, and that script is added with sound.AddComponent<StoreSound>() after Sound returns. The recording would miss it and the check would report a false problem. So Sound gains a trailing params Type[] and goes through Attach too. The store calls Sound("StoreSound", false, typeof(StoreSound)).

For consistency, the menu music uses the same route with typeof(BgSoundController), though no button targets it. The AudioSource is still added first and the script after it, as now. Every existing Sound call with one or two arguments still compiles and behaves the same, with an empty scripts array.

The other AddComponent<T> calls stay as they are: the dialogs, ButtonEffect, the sprite animators, Drag, DragColor, DragLine and the toothbrush's DragAlphaINCMulti. None of those objects is a button target. The Studio line that reads GetComponent<Studio>() is untouched.

For duplicate names and for readable reports, every object creation goes through a small Create helper. It makes the GameObject, hangs it under an optional parent, and records its name in a dictionary. Obj, Sprite, Sound, Particles, Button and Collection's "SpriteCollection" object all use it. Sprite and Button already did the parent step themselves, so that step moves into Create with the same order: create, parent, then components.

Button records a small entry with its own name, target and message, to be checked once the scene is complete. I check afterwards rather than inside Button because a builder may wire a button before adding the last script to its target.

The check runs at the end of Build, after the switch. It groups the recorded names and reports each name held by more than one object, with the count. For each recorded button, it looks up the target's script types and asks whether any of them has a public instance method with the message's name.

I use GetMethods and compare names instead of GetMethod(name). GetMethod throws an ambiguous-match exception when a handler is overloaded, and the check must never break a build. GetMethods with Public | Instance also covers inherited handlers. I keep to public methods because that is what the contract comment promises. If a script turns out to use non-public handlers, the result is a report, not a failure, and either side can then be fixed. Reports go through Engine.Report, the same channel Build already uses for an unknown scene number, and they carry the scene number in the same "scene N" form.

State must not leak between scenes. Build already clears collection for that reason. It now also clears the script dictionary, the name dictionary and the button list, and the comment is widened to say so. For an unknown number such as 9, nothing is built, the three stores stay empty, and the check reports nothing beyond the existing "not in this code" line.

Tool changes from a bare lookup to a guarded one. With a non-null sprite name, it reports and leaves the sprite unset in two cases: there is no collection, or the collection's spriteNames does not contain the name. Otherwise it calls SetSprite with GetSpriteIdByName exactly as before. Drag is still added in every case. Only the failing cases change, so every current Spa tool behaves as today. For example, Shampo asks for "spa_img_shampooOnShelf", which Spa's Collection lists, so it still gets that sprite's id: 10, counting "blank" as 0.

Take an example. Suppose the store's Back button is mistyped as "backButon". Today the scene builds silently and the button does nothing. With the check, building scene 8 reports "scene 8: button Back sends backButon to Store, where no script has a public method of that name". The correct "backButton" is silent, assuming SSTouchScript exposes it publicly.

A second example: a tool written as Tool("Towel", 0.1f, -2.4f, "spa_img_towelOnShelf"), with a capital O. Today it looks up a name the collection lacks. With the new lines it reports "tool Towel asks for sprite spa_img_towelOnShelf, which this scene's collection does not hold; it stays unset". The towel still drags.

I also looked at whether the current scenes would trip the duplicate check. Names like "Sparkle" and "sparkles", or "eyeshade" and "eyeshades", differ, and grouping is case-sensitive, which probably matches how lookups by name behave. So I expect no duplicate reports today. If a scene does report one, that is a real ambiguity worth looking at.

Tests should pin down three things. First, each real scene number builds without any wiring report, assuming the scripts expose their handlers publicly. Second, a deliberately wrong message produces exactly one report naming the button, message and target. Third, Tool with a missing sprite, or with no collection, reports and does not throw. Building two scenes in a row should also show that the second scene's check never sees the first scene's buttons.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +20,23 @@
     /// </summary>
     static tk2dSpriteCollectionData collection;
 
+    /// <summary>The scripts each object of the scene being built got through Obj or Sound.</summary>
+    static readonly Dictionary<GameObject, Type[]> carried = new Dictionary<GameObject, Type[]>();
+
+    /// <summary>The name given to each object of the scene being built.</summary>
+    static readonly Dictionary<GameObject, string> named = new Dictionary<GameObject, string>();
+
+    /// <summary>Every button of the scene being built, checked once the scene is complete.</summary>
+    static readonly List<Wire> wired = new List<Wire>();
+
     public static void Build(int level)
     {
-        // Cleared first so that a scene without sprite names never inherits the previous scene's
-        // collection.
+        // Cleared first so that a scene never inherits the previous scene's collection, objects or
+        // buttons.
         collection = null;
+        carried.Clear();
+        named.Clear();
+        wired.Clear();
         switch (level)
         {
             case 0: Splash(); break;
@@ -40,6 +53,8 @@
             // by name in that scene finds no object.
             default: Engine.Report("scene " + level + " is not in this code: an empty scene"); break;
         }
+        // The scene is built either way; the check only reports what it finds.
+        Check(level);
     }
 
     static void Splash()
@@ -52,7 +67,7 @@
     {
         // The menu music is the only sound built already playing; every other Sound call starts
         // stopped.
-        Sound("InGameMusic", true).AddComponent<BgSoundController>();
+        Sound("InGameMusic", true, typeof(BgSoundController));
         GameObject menu = Obj("Main_menu", typeof(Main_Menu));
         Particles("heart"); Sound("Btnpress"); Obj("Cloud");
         Button("Play", menu, "PlayBtnUp");
@@ -210,8 +225,8 @@
     {
         // The store's Cross button sends to the sound object, not to the store.
         GameObject store = Obj("Store", typeof(SSTouchScript));
-        GameObject sound = Sound("StoreSound");
-        sound.AddComponent<StoreSound>();
+        // StoreSound goes through Sound so the Cross button's message is checked against it.
+        GameObject sound = Sound("StoreSound", false, typeof(StoreSound));
         Button("BuyAll", store, "Buy_All_ButtonClick");
         Button("BuySalon", store, "Buy_Saloon_ButtonClick");
         Button("BuyCardMaker", store, "Buy_cardmaker_ButtonClick");
@@ -249,8 +264,8 @@
     /// </summary>
     static GameObject Obj(string name, params Type[] scripts)
     {
-        GameObject go = new GameObject(name);
-        foreach (Type script in scripts) go.AddComponent(script);
+        GameObject go = Create(name);
+        Attach(go, scripts);
         return go;
     }
 
@@ -260,36 +275,45 @@
     /// </summary>
     static GameObject Sprite(string name, GameObject parent = null)
     {
-        GameObject go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent.transform;
+        GameObject go = Create(name, parent);
         go.AddComponent<tk2dSprite>().Collection = collection;
         return go;
     }
 
-    static GameObject Sound(string name, bool playing = false)
-    {
-        GameObject go = new GameObject(name);
-        // The playing flag is set directly from the argument; nothing is played.
+    static GameObject Sound(string name, bool playing = false, params Type[] scripts)
+    {
+        GameObject go = Create(name);
+        // The playing flag is set directly from the argument; nothing is played. Any scripts come
+        // after the AudioSource, in the order given.
         go.AddComponent<AudioSource>().isPlaying = playing;
-        return go;
-    }
-
-    static void Particles(string name) { new GameObject(name).AddComponent<ParticleSystem>(); }
+        Attach(go, scripts);
+        return go;
+    }
+
+    static void Particles(string name) { Create(name).AddComponent<ParticleSystem>(); }
 
     /// <summary>A tool on its shelf spot, dragged with Drag.</summary>
     static void Tool(string name, float x, float y, string sprite)
     {
         GameObject go = Sprite(name);
         go.transform.position = new Vector3(x, y, 0);
-        // Needs collection set whenever sprite is not null.
-        if (sprite != null) go.GetComponent<tk2dSprite>().SetSprite(collection.GetSpriteIdByName(sprite));
+        // A sprite name the scene's collection does not hold, or any name when there is no
+        // collection, is reported and left unset instead of being looked up.
+        if (sprite != null)
+        {
+            if (collection == null || !collection.spriteNames.Contains(sprite))
+                Engine.Report("tool " + name + " asks for sprite " + sprite + ", which this scene's collection does not hold; it stays unset");
+            else go.GetComponent<tk2dSprite>().SetSprite(collection.GetSpriteIdByName(sprite));
+        }
         go.AddComponent<Drag>();
     }
 
     static GameObject Button(string name, GameObject target, string message, GameObject parent = null)
     {
-        GameObject go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent.transform;
+        GameObject go = Create(name, parent);
+        // Recorded so Check can compare the message with the target's scripts once the scene is
+        // built.
+        wired.Add(new Wire { Name = name, Target = target, Message = message });
         // The tk2dButton sends messageName to targetObject, so target and message must match a
         // public method on one of the target's scripts.
         tk2dButton button = go.AddComponent<tk2dButton>();
@@ -311,7 +335,7 @@
 
     static void Collection(IEnumerable<string> names)
     {
-        collection = new GameObject("SpriteCollection").AddComponent<tk2dSpriteCollectionData>();
+        collection = Create("SpriteCollection").AddComponent<tk2dSpriteCollectionData>();
         // "blank" takes id 0, so the given names start at id 1; in the studio girl_1 gets id 1 and
         // frame_1 gets id 4.
         collection.spriteNames = new[] { "blank" }.Concat(names).ToArray();
@@ -323,4 +347,49 @@
         // shoes1 to shoes15.
         return Enumerable.Range(1, count).Select(i => prefix + i + suffix);
     }
+
+    /// <summary>Makes a named object, under parent when one is given, and records its name.</summary>
+    static GameObject Create(string name, GameObject parent = null)
+    {
+        GameObject go = new GameObject(name);
+        if (parent != null) go.transform.parent = parent.transform;
+        named[go] = name;
+        return go;
+    }
+
+    /// <summary>Adds each script type in the order given and records them for Check.</summary>
+    static void Attach(GameObject go, Type[] scripts)
+    {
+        foreach (Type script in scripts) go.AddComponent(script);
+        carried[go] = scripts;
+    }
+
+    /// <summary>
+    /// Reports each name given to more than one object, since a lookup by that name finds only one
+    /// of them, and each button whose message no public method of its target's scripts takes,
+    /// since pressing it would do nothing.
+    /// </summary>
+    static void Check(int level)
+    {
+        foreach (IGrouping<string, GameObject> same in named.GroupBy(pair => pair.Value, pair => pair.Key).Where(g => g.Count() > 1))
+            Engine.Report("scene " + level + ": " + same.Count() + " objects are named " + same.Key + ", so a lookup by that name finds only one");
+        foreach (Wire wire in wired)
+        {
+            Type[] scripts;
+            // GetMethods rather than GetMethod, so an overloaded handler counts instead of throwing.
+            if (carried.TryGetValue(wire.Target, out scripts)
+                && scripts.Any(script => script.GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == wire.Message))) continue;
+            string target;
+            if (!named.TryGetValue(wire.Target, out target)) target = "an object built elsewhere";
+            Engine.Report("scene " + level + ": button " + wire.Name + " sends " + wire.Message + " to " + target + ", where no script has a public method of that name");
+        }
+    }
+
+    /// <summary>One button of the scene being built, as Button wired it.</summary>
+    sealed class Wire
+    {
+        public string Name;
+        public GameObject Target;
+        public string Message;
+    }
 }
